The NFCom import tests only ever read one note with one item. The importer works on a whole folder, and a real note usually carries several items. A mistake that drops a second note or item, or gives one the values of another, would go unnoticed.

Please cover a folder holding more than one note and a note holding more than one item, including an item with a discount next to one without. Also, when a test's altered XML no longer matches the base note, the test should fail at that point, not in a later, misleading assert.

The header comment sums up the present coverage: one test puts a single NFCom XML beside a text file and expects a single note, and the other rewrites that same XML and checks the extra values. Both work from the constant `Xml`, whose only `det` element is the Internet item with `nItem="1"`. So nothing here makes `ObterNFComImportar` return two notes, or fill `Itens` with two entries.

That gap matters because the importer's job is to walk a folder and, inside each note, to walk the items. With one of each, a loop that stops after the first element gives the same answer as a correct one. So does a lookup that searches the whole document for the first `pPIS` instead of searching within the current item. I have no sign that the importer does either; the point is that these tests could not tell.

Take a concrete case. Suppose an importer reads the PIS rate from the first `pPIS` in the document for every item. Under the present XML the single item gets 0.65 and all is well. With a second item whose `pPIS` is 1.65, that importer would give 0.65 to both, and the new assertion expecting 1.65m for Telefone would fail. A correct importer gives 0.65 and 1.65.

To build a second item I need the first one as a piece of its own. I move the two `det` lines out of `Xml` into a constant `ItemXml`, and `Xml` concatenates it in the same position. Since both are compile-time constants made of the same literals in the same order, the resulting text is identical to today's, so what the existing tests write to disk does not change. The alternative, a second hand-typed `det` in the new test, would repeat the whole structure and could drift from the first.

The second concern is how variants are made. The existing rewriting test chains `Replace` calls, and its own comment admits that a search text which does not match leaves the XML unchanged, so that the failure shows up in the asserts further down. That is tolerable for three replacements in one test, but it points the reader at the importer when the fault is in the test data. The new cases add several more substitutions, so the weakness would grow with them.

I therefore add `Trocar`, which asserts that the old text is present before replacing it. I use an ordinal comparison because `string.Replace` with two strings is ordinal too, so the check and the replacement agree about what counts as a match. For example, if someone reformats `<vNF>99.90</vNF>` to `<vNF>100.00</vNF>`, the present chain silently skips the IBS/CBS group and the test stops at the `ValorCBS` assertion. With `Trocar` it stops at the substitution, with the missing text in hand. The search and replacement strings of that test stay as they are, and only its comment has to change because it would become false.

For the folder case I derive a second note from `Xml` with another access key, number 124 and the product Telefone. The key keeps the 44-digit form, and I have worked out its last digit by the usual modulo 11 rule, in case the importer validates it now or later. The two files are `nota-1.xml` and `nota-2.xml`, and each expected note is looked up by `CaminhoArquivo`. Checking key, number and item description against the path shows that one file's content is not attached to the other.

I deliberately do not assert the order of the notes. Directory enumeration order is not something .NET guarantees, so a test that relied on it could pass on one machine and fail on another. `Assert.Single` with a predicate avoids that, but by itself it would not notice an extra, unrelated note. Hence the separate check that exactly two come back, which needs `System.Linq` for `Count()`.

For the item case, the second `det` gets `nItem="2"`, code 11, the name Telefone, a `vDesc` of 5.00 and a `pPIS` of 1.65. The first item keeps no `vDesc`, so it must have a null `ValorDesconto` while the second has 5.00m. That pins both directions: a discount must not leak back to the item without one, and it must not be lost on the item that has it. Here too I look items up by description, since item order is a separate question.

There is one thing I leave out on purpose. The discounted item has `vItem` 99.90 and `vProd` 94.90, and I do not assert its `ValorTotal`, because nothing in these lines settles which of the two elements feeds that property. Guessing would write an unconfirmed rule into the tests. Nor do I adjust the note's totals to the extra item, and I assert nothing about them in that test; the importer probably copies them as they stand, but that would still have to be checked.

The header comment describes the tests one by one, so it gains a sentence on the two new ones. No existing assertion is loosened, and all of this stays within the test class, with no change asked of the importer. If one of the new cases does fail, it would point to a real fault in how notes or items are kept apart, and that would be a matter for the importer and not a reason to soften the test.

@@ -3,10 +3,12 @@
  * temporary folder, which Dispose deletes with its files. The first test puts one NFCom XML next
  * to a text file and expects a single note with its header, parties, item and totals. The second
  * test rewrites the XML to drop infAdic and to add ICMS groups to the item and an IBS/CBS group to
- * the totals, then checks the extra values.
+ * the totals, then checks the extra values. The third test puts two notes in the folder and the
+ * fourth gives one note two items; both check that each one keeps its own values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Mivorio.Empresarial.Negocios.Importacoes.NFCom;
 using Xunit;
 
@@ -27,13 +29,26 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_pasta, true);
 
+        /// <summary>
+        /// Replaces a text that must be in the XML, so that a search text that no longer matches
+        /// fails here and not in a later assert.
+        /// </summary>
+        private static string Trocar(string xml, string antigo, string novo)
+        {
+            Assert.Contains(antigo, xml, StringComparison.Ordinal);
+            return xml.Replace(antigo, novo);
+        }
+
+        private const string ItemXml =
+            "<det nItem=\"1\"><prod><cProd>10</cProd><xProd>Internet</xProd><uMed>1</uMed><CFOP>5307</CFOP><qFaturada>1.0000</qFaturada>" +
+            "<vItem>99.90</vItem><vProd>99.90</vProd></prod><imposto><PIS><vBC>99.90</vBC><pPIS>0.65</pPIS><vPIS>0.65</vPIS></PIS></imposto></det>";
+
         private const string Xml =
             "<nfcomProc xmlns=\"http://www.portalfiscal.inf.br/nfcom\"><NFCom><infNFCom Id=\"NFCom42260312345678000195620010000001231123456789\">" +
             "<ide><cNF>1234567</cNF><serie>1</serie><nNF>123</nNF><dhEmi>2026-03-05T10:15:00-03:00</dhEmi></ide>" +
             "<emit><CNPJ>12345678000195</CNPJ><xNome>Provedor</xNome><IE>123</IE><CRT>3</CRT><enderEmit><xMun>Chapeco</xMun><UF>SC</UF></enderEmit></emit>" +
             "<dest><xNome>Cliente</xNome><CPF>12345678909</CPF><enderDest><UF>PR</UF></enderDest></dest>" +
-            "<det nItem=\"1\"><prod><cProd>10</cProd><xProd>Internet</xProd><uMed>1</uMed><CFOP>5307</CFOP><qFaturada>1.0000</qFaturada>" +
-            "<vItem>99.90</vItem><vProd>99.90</vProd></prod><imposto><PIS><vBC>99.90</vBC><pPIS>0.65</pPIS><vPIS>0.65</vPIS></PIS></imposto></det>" +
+            ItemXml +
             "<total><vProd>99.90</vProd><ICMSTot><vBC>0.00</vBC><vICMS>0.00</vICMS></ICMSTot><vPIS>0.65</vPIS><vNF>99.90</vNF></total>" +
             "<infAdic><infCpl>Linha 1</infCpl><infCpl>Linha 2</infCpl></infAdic>" +
             "</infNFCom></NFCom></nfcomProc>";
@@ -73,13 +88,11 @@
         [Fact]
         public void LeNFComSemInfAdicComIcmsDaUfDestinoECbsTotal()
         {
-            // If a search text did not match Xml exactly, Replace would leave it unchanged, and
-            // the asserts below would fail.
-            var xml = Xml
-                .Replace("<infAdic><infCpl>Linha 1</infCpl><infCpl>Linha 2</infCpl></infAdic>", "")
-                .Replace("<imposto>", "<imposto><ICMS00><CST>00</CST><vBC>99.90</vBC><pICMS>12.00</pICMS><vICMS>11.99</vICMS></ICMS00>" +
-                         "<ICMSUFDest><vBCUFDest>99.90</vBCUFDest><vFCPUFDest>1.00</vFCPUFDest><vICMSUFDest>7.99</vICMSUFDest><vICMSUFEmi>0.00</vICMSUFEmi></ICMSUFDest>")
-                .Replace("<vNF>99.90</vNF>", "<vNF>99.90</vNF><IBSCBSTot><vBCIBSCBS>99.90</vBCIBSCBS><gIBS><gIBSUF><vDif>0.00</vDif><vIBSUF>0.10</vIBSUF></gIBSUF>" +
+            // Each search text must match Xml exactly; Trocar fails if one does not.
+            var xml = Trocar(Xml, "<infAdic><infCpl>Linha 1</infCpl><infCpl>Linha 2</infCpl></infAdic>", "");
+            xml = Trocar(xml, "<imposto>", "<imposto><ICMS00><CST>00</CST><vBC>99.90</vBC><pICMS>12.00</pICMS><vICMS>11.99</vICMS></ICMS00>" +
+                         "<ICMSUFDest><vBCUFDest>99.90</vBCUFDest><vFCPUFDest>1.00</vFCPUFDest><vICMSUFDest>7.99</vICMSUFDest><vICMSUFEmi>0.00</vICMSUFEmi></ICMSUFDest>");
+            xml = Trocar(xml, "<vNF>99.90</vNF>", "<vNF>99.90</vNF><IBSCBSTot><vBCIBSCBS>99.90</vBCIBSCBS><gIBS><gIBSUF><vDif>0.00</vDif><vIBSUF>0.10</vIBSUF></gIBSUF>" +
                          "<gIBSMun><vDif>0.00</vDif><vIBSMun>0.00</vIBSMun></gIBSMun><vIBS>0.10</vIBS></gIBS><gCBS><vDif>0.00</vDif><vCBS>0.90</vCBS></gCBS></IBSCBSTot>");
             File.WriteAllText(Path.Combine(_pasta, "nota.xml"), xml);
 
@@ -95,5 +108,50 @@
             // Taken from vCBS inside gCBS.
             Assert.Equal(0.90m, nota.Total.ValorCBS);
         }
+
+        [Fact]
+        public void LeTodasAsNFComDaPastaSemMisturarAsNotas()
+        {
+            const string chave1 = "42260312345678000195620010000001231123456789";
+            const string chave2 = "42260312345678000195620010000001241123456786";
+            var arquivo1 = Path.Combine(_pasta, "nota-1.xml");
+            var arquivo2 = Path.Combine(_pasta, "nota-2.xml");
+            var xml2 = Trocar(Trocar(Xml, chave1, chave2), "<nNF>123</nNF>", "<nNF>124</nNF>");
+            File.WriteAllText(arquivo1, Xml);
+            File.WriteAllText(arquivo2, Trocar(xml2, "<xProd>Internet</xProd>", "<xProd>Telefone</xProd>"));
+
+            var notas = new ImportarNFComServico().ObterNFComImportar(_pasta);
+
+            Assert.Equal(2, notas.Count());
+            // Found by path, because the order of the files in a folder is not guaranteed.
+            var nota1 = Assert.Single(notas, n => n.CaminhoArquivo == arquivo1);
+            Assert.Equal(chave1, nota1.ChaveAcesso);
+            Assert.Equal("123", nota1.NumeroDocumento);
+            Assert.Equal("Internet", Assert.Single(nota1.Itens).DescricaoProduto);
+            var nota2 = Assert.Single(notas, n => n.CaminhoArquivo == arquivo2);
+            Assert.Equal(chave2, nota2.ChaveAcesso);
+            Assert.Equal("124", nota2.NumeroDocumento);
+            Assert.Equal("Telefone", Assert.Single(nota2.Itens).DescricaoProduto);
+        }
+
+        [Fact]
+        public void LeTodosOsItensDaNFComCadaUmComSeusValores()
+        {
+            var item2 = Trocar(ItemXml, "<det nItem=\"1\"><prod><cProd>10</cProd><xProd>Internet</xProd>", "<det nItem=\"2\"><prod><cProd>11</cProd><xProd>Telefone</xProd>");
+            item2 = Trocar(item2, "<vItem>99.90</vItem><vProd>99.90</vProd>", "<vItem>99.90</vItem><vDesc>5.00</vDesc><vProd>94.90</vProd>");
+            item2 = Trocar(item2, "<pPIS>0.65</pPIS>", "<pPIS>1.65</pPIS>");
+            File.WriteAllText(Path.Combine(_pasta, "nota.xml"), Trocar(Xml, "<total>", item2 + "<total>"));
+
+            var nota = Assert.Single(new ImportarNFComServico().ObterNFComImportar(_pasta));
+
+            Assert.Equal(2, nota.Itens.Count());
+            var internet = Assert.Single(nota.Itens, i => i.DescricaoProduto == "Internet");
+            Assert.Null(internet.ValorDesconto);
+            Assert.Equal(0.65m, internet.Impostos.AliquotaPIS);
+            // Only this item has vDesc.
+            var telefone = Assert.Single(nota.Itens, i => i.DescricaoProduto == "Telefone");
+            Assert.Equal(5.00m, telefone.ValorDesconto);
+            Assert.Equal(1.65m, telefone.Impostos.AliquotaPIS);
+        }
     }
 }
